The edge-bounce handling in RippleParticles' Update repeats nearly the same reflect-and-clamp block for the x axis and the z axis (stored in y), differing only in which component and which bounds it uses. The duplication makes the per-particle loop long, and any tweak to the bounce has to be made twice. Collapse it into one shared piece of logic. The bouncing behaviour must stay exactly as it is.

Inside the alive branch of Update, each particle is moved by its velocity times Time.deltaTime. Then two nearly identical if/else-if chains run. The first compares m_gpuParticles[particleIndex].x against m_area.xMin and m_area.xMax. When the position is outside, it negates m_cpuParticles[particleIndex].x and snaps the position to the edge it crossed. The second chain does the same with .y against m_area.yMin and m_area.yMax. Only the component and the bounds change, so the one rule is written out twice and takes up most of the loop body.

I want one private static method that takes the position and the velocity of a single axis by ref, plus that axis's min and max. It reflects and clamps exactly as the current branches do. Update then calls it twice, once with the x components and xMin/xMax, once with the y components and yMin/yMax.

Passing by ref works because m_gpuParticles and m_cpuParticles are plain arrays. In C#, a field of a struct array element is a variable, so ref m_gpuParticles[particleIndex].x writes straight into the array slot. Nothing is copied and written back, and the shader upload at the end of Update still sees the updated values.

I considered a helper that takes the particle index and works on both axes. It would still have to spell out x and y inside, so the duplication would only move. A single-axis helper removes it.

I also considered building a Vector2 for the position and using Rect.Contains. That would change the control flow: the current code decides each axis independently. That matters at corners, where both axes must reflect in the same frame, as the existing comment says. Two independent calls keep that property, so the comment stays true and moves above the two calls. The "Reflecting the velocity and clamping…" comment moves into the helper, next to the code it describes.

The conditions must keep their exact form. The checks are strict (< min, else-if > max), so a particle sitting exactly on an edge is left alone, and only one side can trigger per axis per frame. The helper keeps the same strict comparisons and the same else-if order. The death check, the pooling and the material binding are not touched.

Take the setup with m_area = Rect(0, 0, 2, 2) and m_speed 4. Suppose a particle at x = 1.9 with velocity x = 4 and a deltaTime of 0.05. It moves to x = 2.1, which is greater than xMax = 2, so its velocity becomes -4 and x becomes 2. The helper gives the same result.

Now a particle at (0.05, 1.95) with velocity (-4, 4) and deltaTime 0.05. It moves to (-0.15, 2.15). The x call flips vx to 4 and sets x to 0. The y call flips vy to -4 and sets y to 2. Both axes reflect in the same frame, as before.

A test should pin down these two cases: a single-edge bounce and a corner bounce. It should check both the clamped position and the sign of the stored velocity.

@@ -203,33 +203,11 @@
                 m_gpuParticles[particleIndex].x += m_cpuParticles[particleIndex].x * Time.deltaTime;
                 m_gpuParticles[particleIndex].y += m_cpuParticles[particleIndex].y * Time.deltaTime;
 
-                // Check boundaries and move it back within collisions
-                if (m_gpuParticles[particleIndex].x < m_area.xMin)
-                {
-                    // Reflecting the velocity and clamping the position makes the particle bounce
-                    // off the edge instead of crossing it.
-                    m_cpuParticles[particleIndex].x *= -1;
-                    m_gpuParticles[particleIndex].x = m_area.xMin;
-                }
-                else if (m_gpuParticles[particleIndex].x > m_area.xMax)
-                {
-                    m_cpuParticles[particleIndex].x *= -1;
-                    m_gpuParticles[particleIndex].x = m_area.xMax;
-                }
-
-
+                // Check boundaries and move it back within collisions.
                 // X and Y are checked separately so a particle hitting a corner reflects on both
                 // axes in the same frame.
-                if (m_gpuParticles[particleIndex].y < m_area.yMin)
-                {
-                    m_cpuParticles[particleIndex].y *= -1;
-                    m_gpuParticles[particleIndex].y = m_area.yMin;
-                }
-                else if (m_gpuParticles[particleIndex].y > m_area.yMax)
-                {
-                    m_cpuParticles[particleIndex].y *= -1;
-                    m_gpuParticles[particleIndex].y = m_area.yMax;
-                }
+                BounceAxis(ref m_gpuParticles[particleIndex].x, ref m_cpuParticles[particleIndex].x, m_area.xMin, m_area.xMax);
+                BounceAxis(ref m_gpuParticles[particleIndex].y, ref m_cpuParticles[particleIndex].y, m_area.yMin, m_area.yMax);
 
             }
             else // Particle is considered dead and is returned to the pool
@@ -247,6 +225,26 @@
             m_targetMaterials[i].SetVectorArray(m_waterParticlesID, m_gpuParticles);
     }
 
+    /// <summary>
+    /// Keeps one axis of a particle inside [min, max]: when the position has left the range the
+    /// velocity on that axis is reflected and the position is clamped to the edge it crossed.
+    /// </summary>
+    private static void BounceAxis(ref float position, ref float velocity, float min, float max)
+    {
+        if (position < min)
+        {
+            // Reflecting the velocity and clamping the position makes the particle bounce
+            // off the edge instead of crossing it.
+            velocity *= -1;
+            position = min;
+        }
+        else if (position > max)
+        {
+            velocity *= -1;
+            position = max;
+        }
+    }
+
     private void OnEmitParticles()
     {
         // Cast mouse ray
